On the MSI property page, a property that has been changed looks the same as one that still has the value shipped in the package. Someone returning to a configuration cannot tell what was altered, or which value to go back to. When a property's current value differs from the packaged one, its row should also name the packaged value. Unchanged properties should look as they do now.

Each row that msiGetHTMLPropertyTable writes starts with a label cell holding only lsName, followed by the cell with the control. Nothing in the label cell depends on whether the value has been changed. The row data very probably already carries what is needed: the method that prepares the table appears to fill an originalvalue column next to value, and I should confirm that both are set for every row. If so, this is purely a rendering gap and the data side can stay as it is.

I put the packaged value under the name, inside the label cell, and leave the control cell alone. The control cell holds the form fields, and their names and values are presumably read back on submit, so a display hint has no business there. Adding a marker to the matching dropdown entry is another option, but it would do nothing for free text properties. The line reads "Package default: " plus the value, not "changed". That wording stays true if the user picks the packaged value again in the browser before the page is rendered anew. The text is plain English, because I don't know of a translation key for it and don't want to depend on how a missing key is displayed.

Take a property ALLOWUPDATE packaged as 1 and now set to 0. Today its label cell shows just ALLOWUPDATE. With the new lines, a smaller grey line below it reads "Package default: 1". If the current value is also 1, the helper returns an empty string and the cell markup is identical to today's. The comparison is exact, so Yes changed to yes counts as a difference. I want that, because an installer condition may well be sensitive to casing.

There are a few edge cases. An empty packaged value would leave the line ending in nothing, so it is shown as "(empty)". Packaged values are arbitrary text, so the value is HTML-encoded just as the name is, and long paths may break anywhere so they stay within the column. A table without an originalvalue column would throw on access, and the summary says that an exception ends the table with fewer rows. The helper therefore checks for the column first and returns nothing, which keeps such a table rendering as it does now. The summary also gains a sentence about the extra line.

A test should render one table with three rows. One has equal values and must contain no "Package default". One goes from 1 to 0 and must name 1. One has a packaged value containing an angle bracket and must show it encoded. A second table without the originalvalue column should still produce all its rows, with no hint in any of them.

@@ -638,7 +638,29 @@
 
 
         /// <summary>
-        /// Renders one row per property: a dropdown built from the pattern, or a text input. A
+        /// Returns a small line naming the packaged value of a property, to be shown below its
+        /// name. The result is an empty string when the row still holds the packaged value.
+        /// </summary>
+        private static string msiGetHTMLPropertyDefault(DataRow loRow)
+        {
+            // A table without the original values gets no hint instead of an exception, which would
+            // cut the rendered table short.
+            if (!loRow.Table.Columns.Contains("originalvalue")) { return ""; }
+
+            string lsOriginal = loRow["originalvalue"].ToString();
+            // The comparison is exact, so "Yes" changed to "yes" counts as a difference.
+            if (loRow["value"].ToString() == lsOriginal) { return ""; }
+
+            string lsShown = "(empty)";
+            if (lsOriginal != "") { lsShown = HttpUtility.HtmlEncode(lsOriginal); }
+
+            return "<div style='font-size: 80%; color: #808080; word-break: break-all;'>Package default: " + lsShown + "</div>";
+        }
+
+        /// <summary>
+        /// Renders one row per property: a dropdown built from the pattern, or a text input. A row
+        /// whose value differs from the packaged one also names the packaged value below the
+        /// property name. A
         /// hidden input keeps the value, and an info button passes the property name, the
         /// manufacturer and product, and the language to a dialog. Any exception is logged and the
         /// table is still closed, so the caller gets valid markup that may hold fewer rows.
@@ -661,7 +683,10 @@
                     // msiGetDataPropertyTable holds the encoded form.
                     string lsName = HttpUtility.HtmlEncode(lrPropertyRows["name"].ToString());
 
-                    lsReturn += "<tr style='height: 36px;'><td style='width: 60%;'><div style='max-width: 100%; overflow: hidden;'>" + lsName + "</div></td><td style='width: 40%;'>";
+                    lsReturn += "<tr style='height: 36px;'><td style='width: 60%;'><div style='max-width: 100%; overflow: hidden;'>" + lsName + "</div>";
+                    // Only a changed property gets this extra line; otherwise it is empty.
+                    lsReturn += msiGetHTMLPropertyDefault(lrPropertyRows);
+                    lsReturn += "</td><td style='width: 40%;'>";
                     if (lrPropertyRows["type"].ToString() == "dropdown")
                     {
                         lsReturn += "<select noremove name='propertymodified" + lsName + "' id='propertymodified" + lsName + "' class='cluesel msiconfig' style='width: 100%' >";
